Several sign-in tests check a handful of unrelated rules in one method, so the first failed check hides every rule after it, and the test name covers only part of what broke. The checks on who is signed in are also loose: any reply that contains the expected digit passes, and most refused sign-ins never look at the session afterwards. Give each rule its own named test, compare the user ID as a whole number, confirm that refused or unfinished sign-ins leave the session signed out, and cover required claims with a wrong value or extra claims. Keep every existing check.

The sign-in tests are broad where they should be narrow. The Windows sign-on test signs a known account in, follows a page parameter on this site, follows one that points elsewhere, and tries an account that the server does not know, all in one method. The web-service test does the same with four rules about redirect addresses. An assertion failure ends the method, so if the first check breaks, nothing is learned about the others, and the name in the results describes only the first behaviour.

The second weakness is how the tests decide who is signed in. They take the body of the user ID request and ask whether it contains "6" or "4". That is a substring test on free text. It says nothing about the status of the reply, and it accepts any body in which the digit turns up somewhere.

Take a reply whose body is 16 where user 6 is expected. Today the check looks for "6" inside "16", finds it and passes. With the digit bounded by negative lookarounds, the pattern needs a 6 with no digit on either side, so "16" fails and "6" passes. A body that wraps the number in quotes or in a small JSON object still passes, which matters because I do not want to pin down a format that these tests never state.

I also want the status of that request checked. An error page can easily carry a stray digit, in a line number or a version, and would satisfy the present check. Requiring 200 before looking at the body closes that gap. A successful read of the user ID probably answers 200, as opening the vault does in the neighbouring line, but that is the one assumption here that a first run has to confirm.

The third gap is on the refusing side. Only the test with an assertion that names no account reads the user ID afterwards and expects 403. The wrong-password call checks for 401 and goes straight on to the right password, in the same session. The unknown Windows account is checked only for "Login failed" in the page, and its session is created inline, so nothing can look at it later. In each case the interesting statement is that the session still belongs to nobody, and I want the tests to make it.

The same check belongs in the middle of the browser round. Once the plug-in has answered with its redirect to the provider, the session has started a sign-in but not finished one. Reading the user ID there and expecting 403 shows that the later success comes from the posted assertion and not from something the session already had. Without that point of comparison, the final check cannot tell the two apart.

Since signed in, not signed in and open the vault each recur, I make them small helpers beside the existing User and Field ones. The alternative is to tighten the expressions in place, but the pair of lines that opens the vault and reads the ID already stands twice, word for word, and the stricter form is longer. When the ID does not match, the helper passes the body as the message, which is what the Windows test already does for its redirect.

Splitting the Windows test raises the question of the registry setting. Every resulting test needs its own Rest.Keep block, because the value must be restored when each one ends. The setting itself goes through Rest.InSite, which runs code in the site's application domain. It is tempting to write one helper that takes key, name and value and builds the lambda from them. That lambda would capture its parameters, and a closure object is not serializable, so it probably could not cross into the other domain.

I therefore follow the pattern that InstallPlugins already sets: a parameterless static method on Site for each setting that more than one test needs. Such a method captures nothing and uses only constants. The list without the trailing slash is needed in one test only, so its present lambda stays as it is. Writing the same values repeatedly should be harmless, since InstallDir already goes through the same keep-and-set cycle for every test instance.

For the web-service page I separate three statements: the list allows one address and refuses another, a refused address is shown as text, and an entry without its last slash covers the addresses below it but not a longer host name. The refusals in the last group now check only that there is no redirect. A missing Location would also come from an unrelated failure, so I require the text "Redirect not allowed" there as well, as the first refusal already does. The empty list entry stays in that group, because the two refusals there are what show that it allows nothing.

The required-claims test has one refusing case, an assertion with the group claim but without the role. That would still pass if the plug-in looked only at the last required claim, or only at claim types. Two more inputs settle it. An assertion with only role=Editors must be refused because the group is missing, and one with the group and role=Readers must be refused because the type matches but the value does not. I expect a plain Exception for both, as for the existing case.

The opposite direction deserves a case too. An identity provider usually sends more claims than a site asks for, in whatever order it likes. With only the group required, an assertion that lists role=Editors first and the group second should be accepted and give the account EXT\carol. This guards against a stricter comparison that would satisfy every refusing test and yet turn away ordinary users.

The issuer test mixes the audience check of Validate with the name registry's comparison of certificate subjects. These are different classes with different exceptions, so they become two tests, and the combined name gives way to one name for each half. The audience half also gains its counterpart: the same claim and configuration, with the configured audience, return the account. That makes the refusal attributable to the audience alone, where at present a broken assertion might be refused for some other reason.

No existing assertion is lost or weakened. The expected redirects, the page texts, the 401 and 403 statuses and the accounts stay as they are, and the Windows and web-service tests keep their current names for the first part of what they cover. The cost is a few more test instances, each of which copies the plug-in assembly again, and that seems a fair price for results that say which rule failed.

@@ -89,6 +89,19 @@
                 SetValue(@"Software\Motive\CyviRel\1.0.0.0", "InstallDir", install);
             }
 
+            /// <summary>Makes the site sign in the user that the front server passes.</summary>
+            internal static void TurnOnWindowsSignOn()
+            {
+                SetValue(SiteKey, "WindowsSSO", "UseAutomatically");
+            }
+
+            /// <summary>Allows the web-service sign-on to redirect to one address and those below it.</summary>
+            internal static void AllowOneAddress()
+            {
+                // A one-entry list written as a multi-string value.
+                SetValue(SiteKey + "REST_SSO_Urls", "AllowedRedirectUrls", new[] { "http://app.localhost/" });
+            }
+
             /// <summary>Sets a value of HKLM as the site reads it (RegistryHelper and its key cache).</summary>
             internal static void SetValue(string path, string name, object value)
             {
@@ -106,6 +119,9 @@
             // The plug-in answers with a redirect to the provider that carries a SAMLRequest in
             // the query.
             Assert.StartsWith("http://127.0.0.1:8183/adfs/ls/?SAMLRequest=", toProvider.Location);
+
+            // The redirect only starts the round; nobody is signed in yet.
+            AssertNotSignedIn(session);
 
             // The browser's round at the identity provider.
             string page;
@@ -121,8 +137,8 @@
             Assert.EndsWith("/PluginAuthentication.aspx", back.Location);
 
             // Opening the vault works only because the session was signed in by the assertion.
-            Assert.Equal(200, Rest.Call("PUT", "/session/vault", "{\"GUID\":\"" + SampleVault + "\"}", session).Status);
-            Assert.Contains("6", Rest.Call("GET", "/session/userid", null, session).Body);
+            OpenSampleVault(session);
+            AssertSignedIn(6, session);
         }
 
         [Fact]
@@ -138,7 +154,7 @@
             // before the check.
             Assert.DoesNotContain("PluginAuthentication.aspx", back.Location ?? "");
             // The session was never signed in, so reading the user ID is refused with 403.
-            Assert.Equal(403, Rest.Call("GET", "/session/userid", null, session).Status);
+            AssertNotSignedIn(session);
         }
 
         [Fact]
@@ -154,11 +170,12 @@
                 // A wrong password gets 401. The right one ends in the same redirect to
                 // PluginAuthentication.aspx as the SAML route.
                 Assert.Equal(401, Rest.Call("GET", "~/Authentication/ADFS/username", null, session, Basic(@"EXT\carol:wrong")).Status);
+                AssertNotSignedIn(session);
                 Assert.EndsWith("/PluginAuthentication.aspx", Rest.Call("GET", "~/Authentication/ADFS/username", null, session, Basic(@"EXT\carol:secret")).Location);
             }
 
-            Assert.Equal(200, Rest.Call("PUT", "/session/vault", "{\"GUID\":\"" + SampleVault + "\"}", session).Status);
-            Assert.Contains("6", Rest.Call("GET", "/session/userid", null, session).Body);
+            OpenSampleVault(session);
+            AssertSignedIn(6, session);
         }
 
         [Fact]
@@ -171,19 +188,39 @@
             // Assert.Throws matches the exact type, so the plug-in must throw a plain Exception
             // when a required claim is missing.
             Assert.Throws<Exception>(() => new ServerAuthenticationADFS().Validate(Assertion(GroupClaim), configuration));
+            // The other claim alone is not enough either, and a claim of the required type with
+            // another value does not stand in for the required one.
+            Assert.Throws<Exception>(() => new ServerAuthenticationADFS().Validate(Assertion("role=Editors"), configuration));
+            Assert.Throws<Exception>(() => new ServerAuthenticationADFS().Validate(Assertion(GroupClaim, "role=Readers"), configuration));
             // With both claims present, the returned dictionary gives the assertion's account
             // under Principal.Identity.Name.
             Assert.Equal(@"EXT\carol", new ServerAuthenticationADFS().Validate(Assertion(GroupClaim, "role=Editors"), configuration)["Principal.Identity.Name"]);
         }
 
         [Fact]
-        public void Issuer_OnlyAnAssertionForThisRelayingParty_AndOnlyTheConfiguredSubjectExactly_AreTrusted()
+        public void RequiredClaims_ClaimsBeyondTheRequiredOnes_AreNoReasonToRefuse()
+        {
+            IStringDictionary configuration = SamlConfiguration("http://schemas.xmlsoap.org/claims/Group\nWeb users");
+
+            // The claim nobody asked for comes first, so the required one is not found by its place.
+            Assert.Equal(@"EXT\carol", new ServerAuthenticationADFS().Validate(Assertion("role=Editors", GroupClaim), configuration)["Principal.Identity.Name"]);
+        }
+
+        [Fact]
+        public void Issuer_OnlyAnAssertionForThisRelayingParty_IsTrusted()
         {
             IStringDictionary configuration = SamlConfiguration("http://schemas.xmlsoap.org/claims/Group\nWeb users");
             // The assertion's audience differs from the configured RPID, so Validate refuses it.
             Exception refused = Assert.Throws<Exception>(() => new ServerAuthenticationADFS().Validate(AssertionFor("urn:cyvirel:other", GroupClaim), configuration));
             Assert.Contains("not valid", refused.Message);
 
+            // The same claim for the configured RPID is accepted, so the audience alone made the difference.
+            Assert.Equal(@"EXT\carol", new ServerAuthenticationADFS().Validate(AssertionFor("urn:cyvirel:backend", GroupClaim), configuration)["Principal.Identity.Name"]);
+        }
+
+        [Fact]
+        public void Issuer_OnlyTheConfiguredSubjectExactly_IsTrusted()
+        {
             // The WS-Federation handlers ask the issuer name registry about the token's signing certificate.
             var signer = new System.IdentityModel.Tokens.X509SecurityToken(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "idp.cer")));
             Assert.Equal("CN=Identity provider stand-in", new TrustedIssuerNameRegistry("CN=Identity provider stand-in", "").GetIssuerName(signer));
@@ -199,21 +236,42 @@
             // failed assertion.
             using (Rest.Keep(SiteKey, "WindowsSSO"))
             {
-                Rest.InSite(() => Site.SetValue(SiteKey, "WindowsSSO", "UseAutomatically"));
+                Rest.InSite(Site.TurnOnWindowsSignOn);
                 var session = new Rest.Session();
-                // User puts the account into the LOGON_USER header as domain\name.
-                Rest.Response login = Rest.Call("GET", "~/WindowsLogin.aspx", null, session, User(@"CORP\winuser"));
+                Rest.Response login = WindowsLogin("", @"CORP\winuser", session);
                 // The message argument shows the response body when the redirect is not the
                 // expected one.
                 Assert.True(login.Location == "/Default.aspx", login.Body);
-                Assert.Contains("4", Rest.Call("GET", "/session/userid", null, session).Body);
+                AssertSignedIn(4, session);
+            }
+        }
+
+        [Fact]
+        public void WindowsLogin_GoesOnOnlyToAPageOfThisSite()
+        {
+            using (Rest.Keep(SiteKey, "WindowsSSO"))
+            {
+                Rest.InSite(Site.TurnOnWindowsSignOn);
                 // A page to go on to after the sign-on is one of this site's.
-                Assert.Equal("/Listing.aspx#", Rest.Call("GET", "~/WindowsLogin.aspx?url=/Listing.aspx&vault=" + SampleVault, null, new Rest.Session(), User(@"CORP\winuser")).Location);
+                Assert.Equal("/Listing.aspx#", WindowsLogin("?url=/Listing.aspx&vault=" + SampleVault, @"CORP\winuser", new Rest.Session()).Location);
                 // An absolute address on another host is replaced by /Default.aspx.
-                Assert.Equal("/Default.aspx", Rest.Call("GET", "~/WindowsLogin.aspx?url=http://www.example.com/&vault=" + SampleVault, null, new Rest.Session(), User(@"CORP\winuser")).Location);
+                Assert.Equal("/Default.aspx", WindowsLogin("?url=http://www.example.com/&vault=" + SampleVault, @"CORP\winuser", new Rest.Session()).Location);
+            }
+        }
+
+        [Fact]
+        public void WindowsLogin_AnAccountTheServerDoesNotKnow_IsNotSignedIn()
+        {
+            using (Rest.Keep(SiteKey, "WindowsSSO"))
+            {
+                Rest.InSite(Site.TurnOnWindowsSignOn);
+                var session = new Rest.Session();
+                Rest.Response login = WindowsLogin("", @"CORP\nobody", session);
                 // An account the server does not know gets a page with Login failed in it rather
                 // than a redirect.
-                Assert.Contains("Login failed", Rest.Call("GET", "~/WindowsLogin.aspx", null, new Rest.Session(), User(@"CORP\nobody")).Body);
+                Assert.Null(login.Location);
+                Assert.Contains("Login failed", login.Body);
+                AssertNotSignedIn(session);
             }
         }
 
@@ -222,27 +280,35 @@
         {
             using (Rest.Keep(SiteKey + "REST_SSO_Urls", "AllowedRedirectUrls"))
             {
-                // A one-entry list written as a multi-string value.
-                Rest.InSite(() => Site.SetValue(SiteKey + "REST_SSO_Urls", "AllowedRedirectUrls", new[] { "http://app.localhost/" }));
-                Rest.Response allowed = Rest.Call("GET", "~/WebServiceSSO.aspx?success=" + Base64("http://app.localhost/done"), null, new Rest.Session(), User(@"CORP\winuser"));
-                Assert.Equal("http://app.localhost/done", allowed.Location);
-                Rest.Response refused = Rest.Call("GET", "~/WebServiceSSO.aspx?success=" + Base64("http://other.localhost/"), null, new Rest.Session(), User(@"CORP\winuser"));
-                // A refused address gets no redirect; the page says why instead.
-                Assert.Null(refused.Location);
-                Assert.Contains("Redirect not allowed", refused.Body);
-                Rest.Response SignOn(string success) =>
-                    Rest.Call("GET", "~/WebServiceSSO.aspx?success=" + Base64(success), null, new Rest.Session(), User(@"CORP\winuser"));
-                // The refused address is shown as text.
-                Assert.Contains("Redirect not allowed to http://other.localhost/?a=1&amp;b=2", SignOn("http://other.localhost/?a=1&b=2").Body);
-
+                Rest.InSite(Site.AllowOneAddress);
+                Assert.Equal("http://app.localhost/done", WebServiceSignOn("http://app.localhost/done").Location);
+                AssertRedirectRefused(WebServiceSignOn("http://other.localhost/"));
+            }
+        }
+
+        [Fact]
+        public void WebServiceSSO_ShowsARefusedAddressAsText()
+        {
+            using (Rest.Keep(SiteKey + "REST_SSO_Urls", "AllowedRedirectUrls"))
+            {
+                Rest.InSite(Site.AllowOneAddress);
+                Assert.Contains("Redirect not allowed to http://other.localhost/?a=1&amp;b=2", WebServiceSignOn("http://other.localhost/?a=1&b=2").Body);
+            }
+        }
+
+        [Fact]
+        public void WebServiceSSO_AnAllowedAddressWithoutItsLastSlash_AllowsOnlyTheAddressesBelowIt()
+        {
+            using (Rest.Keep(SiteKey + "REST_SSO_Urls", "AllowedRedirectUrls"))
+            {
                 // An allowed address without its last '/' allows the addresses below it, not a longer host name;
                 // an empty entry in the list allows nothing.
                 Rest.InSite(() => Site.SetValue(SiteKey + "REST_SSO_Urls", "AllowedRedirectUrls", new[] { "http://app.localhost", "" }));
-                Assert.Equal("http://app.localhost/done", SignOn("http://app.localhost/done").Location);
+                Assert.Equal("http://app.localhost/done", WebServiceSignOn("http://app.localhost/done").Location);
                 // This host name starts with the allowed entry's text but is still refused, so
                 // matching is not a plain string-prefix test.
-                Assert.Null(SignOn("http://app.localhost.example.com/").Location);
-                Assert.Null(SignOn("http://other.localhost/").Location);
+                AssertRedirectRefused(WebServiceSignOn("http://app.localhost.example.com/"));
+                AssertRedirectRefused(WebServiceSignOn("http://other.localhost/"));
             }
         }
 
@@ -266,6 +332,44 @@
         private static System.Collections.Generic.Dictionary<string, string> User(string name)
         {
             return new System.Collections.Generic.Dictionary<string, string> { { "LOGON_USER", name } };
+        }
+
+        /// <summary>Calls the Windows sign-on page with this query as the front server does for the account.</summary>
+        private static Rest.Response WindowsLogin(string query, string account, Rest.Session session)
+        {
+            // User puts the account into the LOGON_USER header as domain\name.
+            return Rest.Call("GET", "~/WindowsLogin.aspx" + query, null, session, User(account));
+        }
+
+        /// <summary>Calls the web-service sign-on in a new session, to go on to the success address.</summary>
+        private static Rest.Response WebServiceSignOn(string success)
+        {
+            return Rest.Call("GET", "~/WebServiceSSO.aspx?success=" + Base64(success), null, new Rest.Session(), User(@"CORP\winuser"));
+        }
+
+        private static void OpenSampleVault(Rest.Session session)
+        {
+            Assert.Equal(200, Rest.Call("PUT", "/session/vault", "{\"GUID\":\"" + SampleVault + "\"}", session).Status);
+        }
+
+        private static void AssertSignedIn(int userId, Rest.Session session)
+        {
+            Rest.Response user = Rest.Call("GET", "/session/userid", null, session);
+            Assert.Equal(200, user.Status);
+            // The ID must stand there as a whole number: 16 is not user 6.
+            Assert.True(Regex.IsMatch(user.Body, @"(?<!\d)" + userId + @"(?!\d)"), user.Body);
+        }
+
+        private static void AssertNotSignedIn(Rest.Session session)
+        {
+            Assert.Equal(403, Rest.Call("GET", "/session/userid", null, session).Status);
+        }
+
+        private static void AssertRedirectRefused(Rest.Response response)
+        {
+            // A refused address gets no redirect; the page says why instead.
+            Assert.Null(response.Location);
+            Assert.Contains("Redirect not allowed", response.Body);
         }
 
         private static string Field(string page, string name)
